Pressing OK in the order dialog still brings up the question whether to save the changes, although OK already says so. OK should save the order and close straight away. Closing with the window's X should keep asking, and Cancel should keep closing without a question.

The closing handler has one exemption from the question: DialogResult is Cancel and the close reason is not UserClosing. Everything else reaches MessageBox.Show, and that includes OK, whose button hands the form a DialogResult of Yes. So someone who has just confirmed the order must confirm it again. They can even answer No there, which closes the dialog without saving although OK was pressed.

The handler already branches on a local dialogResult, and Yes in that local leads to the save. The form's own DialogResult uses the same enum, and OK sets it to the very value that branch expects. I therefore start the local from base.DialogResult and show the message box only when it is not Yes. The alternative is to exempt OK in the outer condition, but that would skip the save along with the question, or force a second copy of the save calls. The translation object is still created on the OK path, where its texts go unused. I accept that, because its creation stays where it is and the handler keeps its shape.

With DialogResult Yes and close reason None, the present lines show the question and act on the answer. The new lines leave dialogResult at Yes and go straight to the save. With Cancel and UserClosing, which is what the X gives in a modal dialog, the outer condition holds, the local starts as Cancel and is overwritten by the user's answer, as today. With Cancel and None, the outer condition is false, so nothing is asked or saved, now as before.

The starting Cancel never reaches the branches as an answer, because any value other than Yes is replaced by the message box result. This relies on the dialog being shown modally, which is probably so; in a modeless window a Yes left over from OK would also silence the question on a later X, and that still has to be checked. A test should pin down that OK saves without a question and that the X still asks. The comment above the condition and the summary at the top both describe the old prompting, so they have to change too.

@@ -3,9 +3,10 @@
  * translates the captions under WF_ORDER on load, and restores the window position on load and
  * saves it on dispose. InitializeEditPermissionMode builds the layout and sizes the client area
  * from the hosted view's minimum size. The Resize handler then keeps the hosted view as large as
- * PNL_Main, and m_bNotEventOnResize mutes it while code sets sizes itself. On closing, the user is
- * asked whether to save: Yes runs the save chain on m_Order, Cancel keeps the form open. After the
- * form has closed, m_Order.Close is called.
+ * PNL_Main, and m_bNotEventOnResize mutes it while code sets sizes itself. The OK button runs the
+ * save chain on m_Order without asking, and the Cancel button closes without saving. On any other
+ * way of closing, the user is asked whether to save: Yes runs the save chain, Cancel keeps the form
+ * open. After the form has closed, m_Order.Close is called.
  */
 using System;
 using System.ComponentModel;
@@ -139,12 +140,18 @@
 
 		private void Dlg_WF_Order_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// The prompt is skipped only when DialogResult is Cancel and the close reason is not
-			// UserClosing.
+			// The form closes without asking or saving only when DialogResult is Cancel and the close
+			// reason is not UserClosing.
 			if (base.DialogResult != DialogResult.Cancel || e.CloseReason == CloseReason.UserClosing)
 			{
 				HN_Translation hNTranslation = new HN_Translation("WF_ORDER");
-				DialogResult dialogResult = MessageBox.Show(this, hNTranslation.TransStatic(1, "__Do you want to save the changes on the order?"), hNTranslation.TransStatic(0, "__Order"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				// BT_Ok sets DialogResult to Yes. That already is the decision to save, so it is taken
+				// as the answer, and the question is asked only for other results.
+				DialogResult dialogResult = base.DialogResult;
+				if (dialogResult != DialogResult.Yes)
+				{
+					dialogResult = MessageBox.Show(this, hNTranslation.TransStatic(1, "__Do you want to save the changes on the order?"), hNTranslation.TransStatic(0, "__Order"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				}
 				// Control values are copied into the objects first, so the write and the database
 				// save store the edited values.
 				if (dialogResult == DialogResult.Yes)
